The drive tests repeat their setup by hand. Each upload spells out the file name twice, once in the key and once for the local file, so the two can drift apart unnoticed. The steps for drawing a small PNG, inventing a temp path, uploading a batch and narrowing a listing to one test's prefix are copied between tests, and previews are stored differently from every other uploaded file. Make each of these live in one place, so a test reads as what it uploads and what it expects. Every existing check must stay as strict as it is.

The weakness here is noise rather than a wrong result. The tests say the right things, but the two listing tests first spend several lines on local files, and those lines are near copies of each other. A reader who wants to know what a listing should return has to get past a bitmap, a temp path and a list initialiser before reaching the first statement about the drive.

The clearest repetition is the file name. The round-trip test uploads the key docs/one.bin and separately asks for a local file called one.bin. The same pairing appears for Radar.tpprt, Notes.txt, Sonar.tpprt, a.bin and b.bin, six times in all. Nothing ties the two spellings together, so somebody copying a line and changing only the key would get a local file with the old name, and no complaint from the compiler.

The upload helper causes this by taking a path. The caller must have a file on disk before it can describe the upload, so every call except the two for previews wraps another call that writes one. If the helper takes the bytes instead, it can write the file itself and take the local name from the last segment of the key. Path.GetFileName does that, and it treats the forward slash as a separator on every platform.

Take list/Radar.tpprt with 2048 bytes. Under the present lines the test passes the key, then the name Radar.tpprt and the array to the temp-file helper, and the upload gets a path ending in Radar.tpprt inside a random folder. Under the new lines the test passes the key and the array, GetFileName yields Radar.tpprt, and the upload gets a path of exactly the same shape. The key, the content and the type string are unchanged.

The previews take a different route today. Each listing test joins the temp path with a random name plus .png, draws a bitmap, saves it there and hands over the path, so that file sits directly in the temp directory under a name unrelated to its key. For list/Radar.png the local file is some random name ending in .png; afterwards it is Radar.png in its own random folder, like every other upload. This is the one difference in what the drive is handed. The drive most likely only opens the path and stores the object under the key, and the .png ending survives in any case.

To let previews share that route I want the picture as bytes. A small helper draws a blank bitmap of the requested width and height, saves it as PNG into a memory stream and returns the array. Bitmap.Save accepts a stream together with the same ImageFormat.Png, so the encoding is the same, and both objects are disposed as soon as the array is copied out. The calls then show the dimensions directly: 4 by 3 in the first listing test, 5 by 2 in the second.

I considered keeping the path-taking upload helper and adding a second one beside it for byte content. That would leave two ways to do one thing, and after the previews become bytes the first would have no caller left. The helper is private to the test class, so changing its second parameter from a string to a byte array affects only the eight calls in this class, and any I overlooked would fail to compile rather than misbehave.

The random temp path expression is also written out again and again: once for the upload folder, once for each of two download destinations, and twice with .png appended. The two preview copies disappear with the change above, and the remaining three can come from one helper. It should return a name and create nothing. A download destination has to be absent beforehand, since a file created in advance could make a failed fetch look as if it had written something. The upload folder is still created explicitly on the next line.

Both listing tests also upload through the same wrapper, an assertion around a call that takes a freshly built list. A helper that accepts the files as a parameter array can build the list and make the assertion. It still goes through UploadFiles, so the batch call keeps its coverage, and the list preserves the order in which the files are given. A failed upload still fails the test before any listing happens, and the stack trace still leads back to the calling test.

I am leaving the single uploads out of that helper on purpose. The round-trip and deletion tests call UploadFile, a separate entry point of the drive, and routing them through the batch call for the sake of uniformity would quietly stop exercising it. They only get shorter arguments, and their assertions stay where they are.

The last copied piece is the narrowing of a listing to one test's keys. Both tests call ListBucketObjects and then FindAll on the path prefix, because the bucket is shared. Putting this behind a helper gives the reason for the filter a place to be written down, and a new listing test is less likely to forget it. The prefix comparison itself stays as it is written now.

The null filter deserves a moment of care. The second listing test passes null for the file filter, which means every object is listed with its extension kept. With a string parameter in the helper, null travels through unchanged. So the arguments all/, null and .png still produce a call with null and .png, filtered on all/, and the expected names all/Sonar.png and all/Sonar.tpprt still apply.

There is one edge to know about in deriving the name: a key ending in a slash has an empty last segment, so the combined path would be the folder itself and writing the bytes would throw. None of the eight uploads uses such a key, and a loud failure during setup is acceptable for a test helper. Metadata pairs are untouched, as the parameter array after the content works just as it did after the path.

No new case is needed, since the behaviour of the drive under test is not meant to move. What has to be checked is that the existing assertions pass with their expected values intact: the six content bytes, the size of 2048, the two metadata texts, and both preview sizes. The preview sizes matter most, because they are what would expose a mistake in producing the PNG through memory. The System.Drawing imports are still needed, and MemoryStream comes from System.IO, so no using directive changes.

@@ -25,19 +25,49 @@
             return new AmazonCloudDrive("key-id", "secret", "us-east-1", "clouddrive");
         }
 
+        private static string TempPath()
+        {
+            // Only the name is made up here; nothing exists at the path until a caller creates it.
+            return Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        }
+
         private static string TempFile(string name, byte[] content)
         {
             // A random folder per file lets two uploads share a file name without overwriting each
             // other.
-            string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            string folder = TempPath();
             Directory.CreateDirectory(folder);
             string path = Path.Combine(folder, name);
             File.WriteAllBytes(path, content);
             return path;
         }
 
-        private static UploadFile Upload(string key, string path, params string[] metaData)
+        private static byte[] Png(int width, int height)
         {
+            using (Bitmap bitmap = new Bitmap(width, height))
+            using (MemoryStream stream = new MemoryStream())
+            {
+                bitmap.Save(stream, ImageFormat.Png);
+                return stream.ToArray();
+            }
+        }
+
+        private static void UploadAll(AmazonCloudDrive drive, params UploadFile[] files)
+        {
+            Assert.True(drive.UploadFiles(new List<UploadFile>(files)));
+        }
+
+        private static List<CloudObject> ListUnder(AmazonCloudDrive drive, string prefix, string fileFilter, string previewFilter)
+        {
+            // The bucket is shared, so objects other tests uploaded under their own prefix are
+            // dropped from the listing.
+            return drive.ListBucketObjects(fileFilter, previewFilter).FindAll(o => o.Path.StartsWith(prefix));
+        }
+
+        private static UploadFile Upload(string key, byte[] content, params string[] metaData)
+        {
+            // The local file is named after the last segment of the key.
+            string path = TempFile(Path.GetFileName(key), content);
             UploadFile file = new UploadFile() { Key = key, Path = path, Type = "application/octet-stream" };
             // Names and values are read two at a time, so metaData needs an even length; an odd
             // count makes metaData[i + 1] throw IndexOutOfRangeException.
@@ -53,9 +83,9 @@
             // The bytes include 0 and 250, so a round trip that altered non-text bytes would fail
             // the comparison.
             byte[] content = { 1, 2, 3, 250, 0, 7 };
-            Assert.True(drive.UploadFile(Upload("docs/one.bin", TempFile("one.bin", content))));
+            Assert.True(drive.UploadFile(Upload("docs/one.bin", content)));
 
-            string destination = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            string destination = TempPath();
             Assert.True(drive.GetFile("docs/one.bin", destination));
             Assert.Equal(content, File.ReadAllBytes(destination));
         }
@@ -64,20 +94,15 @@
         public void ListingGivesNameSizeMetadataAndPreviewOfMatchingFiles()
         {
             AmazonCloudDrive drive = Drive();
-            string preview = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".png");
-            using (Bitmap bitmap = new Bitmap(4, 3))
-                bitmap.Save(preview, ImageFormat.Png);
-            Assert.True(drive.UploadFiles(new List<UploadFile>()
-            {
-                Upload("list/Radar.tpprt", TempFile("Radar.tpprt", new byte[2048]),
+            UploadAll(drive,
+                Upload("list/Radar.tpprt", new byte[2048],
                     drive.MetaDataDefinition.Title, "Radar set", drive.MetaDataDefinition.Category, "Electronics"),
-                Upload("list/Radar.png", preview),
-                Upload("list/Notes.txt", TempFile("Notes.txt", new byte[3])),
-            }));
+                Upload("list/Radar.png", Png(4, 3)),
+                Upload("list/Notes.txt", new byte[3]));
 
             // Only the .tpprt object is expected back: the .png with the same base name is taken
             // as its preview, and the .txt matches neither filter.
-            List<CloudObject> listed = drive.ListBucketObjects(".tpprt", ".png").FindAll(o => o.Path.StartsWith("list/"));
+            List<CloudObject> listed = ListUnder(drive, "list/", ".tpprt", ".png");
 
             CloudObject radar = Assert.Single(listed);
             // The listed name is the key without its extension, and metadata that was never
@@ -94,18 +119,13 @@
         public void ListingWithoutAFilterGivesEveryObjectUnderItsKey()
         {
             AmazonCloudDrive drive = Drive();
-            string preview = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".png");
-            using (Bitmap bitmap = new Bitmap(5, 2))
-                bitmap.Save(preview, ImageFormat.Png);
-            Assert.True(drive.UploadFiles(new List<UploadFile>()
-            {
-                Upload("all/Sonar.tpprt", TempFile("Sonar.tpprt", new byte[10])),
-                Upload("all/Sonar.png", preview),
-            }));
+            UploadAll(drive,
+                Upload("all/Sonar.tpprt", new byte[10]),
+                Upload("all/Sonar.png", Png(5, 2)));
 
             // A null file filter lists every object, extensions kept, yet the .png is still
             // attached as the preview of the .tpprt with the same base name.
-            List<CloudObject> listed = drive.ListBucketObjects(null, ".png").FindAll(o => o.Path.StartsWith("all/"));
+            List<CloudObject> listed = ListUnder(drive, "all/", null, ".png");
 
             Assert.Equal(new[] { "all/Sonar.png", "all/Sonar.tpprt" }, listed.Select(o => o.Name).OrderBy(n => n));
             Assert.Equal(new Size(5, 2), listed.Single(o => o.Name == "all/Sonar.tpprt").Image.Size);
@@ -115,9 +135,9 @@
         public void DeletedFilesAreGoneAndMissingObjectsAreNotFetched()
         {
             AmazonCloudDrive drive = Drive();
-            Assert.True(drive.UploadFile(Upload("gone/a.bin", TempFile("a.bin", new byte[] { 1 }))));
-            Assert.True(drive.UploadFile(Upload("gone/b.bin", TempFile("b.bin", new byte[] { 2 }))));
-            string destination = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Assert.True(drive.UploadFile(Upload("gone/a.bin", new byte[] { 1 })));
+            Assert.True(drive.UploadFile(Upload("gone/b.bin", new byte[] { 2 })));
+            string destination = TempPath();
 
             Assert.True(drive.DeleteFile("gone/a.bin"));
             Assert.False(drive.GetFile("gone/a.bin", destination));
